If a pro preset reuses the id of a local preset, the combined catalog lists both, but `Find` only returns the local one. A user who picks the pro entry gets the local preset back when the job is restored from its id. Every listed preset should be one that `Find` resolves.

The static constructor copies the local entries into a list and appends all of `ProPresetCatalog.All` without checking ids. It then uses that list for `Find` and copies it into `All`. `Find` takes the first preset whose id matches. So when a pro entry shares an id with a local one, or with an earlier pro entry, the later entry still shows up in `All` but can never be found by id. The existing comment already says this: the later entry "can be reached only through All".

That is a real inconsistency, not just a curiosity. `All` feeds the preset combo box and watch-folder defaults, while `ConversionSettings` turns a stored `PresetId` back into a preset through `Find`. Suppose a pro entry also used "mp4-h264". Today the list would hold 61 + n presets, with "mp4-h264" appearing twice. A user who picks the second one stores "mp4-h264", and restoring that job silently yields the local H.264 preset with its own CRF and defaults.

I want the first entry for each id to be the only one in the catalog. Throwing on a duplicate would break every use of the class through `TypeInitializationException`, which is far worse than dropping a shadowed entry. Making `Find` search backwards would only move the problem to the local entries. So while appending, I keep an ordinal `HashSet` of ids already present, seeded from the local entries, and add a pro preset only when its id is new. That matches the ordinal, case-sensitive `==` that `Find` uses. Entries whose ids differ only in case are still both kept, as today.

In the duplicate example, the new list holds 61 + n − 1 presets, and `All[0]` and `Find("mp4-h264")` are the same local object. Without duplicates nothing changes: same count, same order, same objects. The comments about the count and about the later duplicate being reachable only through `All` become false and need rewording, as does the summary on `All`. A test should check that the ids in `All` are distinct and that `Find(p.Id)` returns `p` for every entry.

@@ -91,7 +91,8 @@
     ];
 
     /// <summary>
-    /// Holds every entry, video and audio, from both this list and ProPresetCatalog.
+    /// Holds every entry, video and audio, from both this list and ProPresetCatalog, except pro
+    /// entries whose id is already taken, so each listed preset is the one Find returns for its id.
     /// </summary>
     public static IReadOnlyList<ConversionPreset> All { get; }
 
@@ -108,20 +109,25 @@
         // ToList copies the 61 local entries into a new List, so the pro entries can be appended
         // without touching the collection the initializer created.
         var combined = SourceCatalog.ToList();
-        // The pro entries go after the local ones, which is what lets a local entry win in Find
-        // when both lists use the same id. They are read only here, so Find and All reflect
-        // ProPresetCatalog.All as it stood at this moment. With n pro entries the list holds 61 +
-        // n presets, the local ones at indices 0 to 60.
-        combined.AddRange(ProPresetCatalog.All);
+        // The pro entries go after the local ones. A pro entry whose id is already present, either
+        // locally or from an earlier pro entry, is skipped so that All never lists a preset Find
+        // cannot return. They are read only here, so Find and All reflect ProPresetCatalog.All as
+        // it stood at this moment. With n pro entries of new ids the list holds 61 + n presets,
+        // the local ones at indices 0 to 60.
+        var seenIds = new HashSet<string>(combined.Select(preset => preset.Id), StringComparer.Ordinal);
+        foreach (var preset in ProPresetCatalog.All)
+        {
+            if (seenIds.Add(preset.Id))
+                combined.Add(preset);
+        }
         // A get-only auto-property can still be assigned inside the static constructor. From here
         // on SourceCatalog is the combined List, and that list is what Find searches. Find
         // compares ids with string ==, which is ordinal and case-sensitive, so "mp4-h264" returns
         // the first entry while "MP4-H264" throws KeyNotFoundException.
         SourceCatalog = combined;
         // ToArray takes a separate copy, so All and SourceCatalog are two collections that hold
-        // the same preset objects in the same order. Enumerating All shows every entry Find could
-        // match, but if an id appears twice, Find only ever returns the earlier entry and the
-        // later one can be reached only through All.
+        // the same preset objects in the same order. Since ids are unique after the merge,
+        // enumerating All shows exactly the entries Find can return.
         All = SourceCatalog.ToArray();
     }
 
